The handlers that lower an intensity counter each spell out the same subtraction and floor at zero by hand, and the check-in handler floors both queues although it lowers only one. The rule that a counter never drops below zero should be stated once, so a later handler cannot forget it or floor the wrong counter. Scores and recalculation for normal gameplay events must stay the same.

Five handlers take load off a counter: AddCheckOutIntensity, MonsterCheckedOut, MonsterCheckedIn, MessyRoomCleaned and MonsterFedIntensity. Each subtracts a value from data.intensity, tests whether the counter went below zero, resets it if so, and then calls Calculate. The counter's name appears three times in every copy, so a pasted handler can easily test one field and reset another. The reason for the floor is explained only in a comment inside AddCheckOutIntensity, away from most of the code it describes.

I put the subtraction and the floor into one small private method, LowerIntensity, which takes the counter by ref and the amount to remove. With ref, each call names its counter once; a method returning the new value would still need the field on both sides of an assignment. The body is a single Mathf.Max over zero and the difference, and Mathf comes with UnityEngine. I leave Calculate in the handlers rather than moving it into the helper, because AddCheckOutIntensity also raises checkOutIntensity, and a helper that quietly triggers a recalculation would hide the point at which the score is refreshed. The fields stay public and keep their names; the guest job tests read vipQueuedMonsterIntensity directly, expecting it to be above zero at one point and exactly zero at another.

MonsterCheckedIn needs the most care. Today it lowers one queue according to data.custom and then floors both. With the helper it floors only the queue it lowers. For ordinary non-negative amounts the other queue has nothing to correct, since its own check-ins floor it already. The one difference is that a negative value placed in the untouched queue from elsewhere, which is possible because the field is public, is no longer cleared by an unrelated check-in. I accept that: nothing suggests such a value is intended, and repairing it there is incidental to the event.

Some values make the equivalence concrete. With hungryIntensity at 9 and requestingFood at 6, MonsterFedIntensity gives 3 under the present lines, and Mathf.Max(0, 3) gives 3 as well. With hungryIntensity at 3 and the same 6, the present code reaches -3 and resets it to 0, while the new code computes Mathf.Max(0, -3) and stores 0 directly. The brief negative value disappears, but Calculate runs only after the floor in both versions, so it never enters a score.

The comment in AddCheckOutIntensity has to change too: the sentence about the checked-in share moving to checkout still belongs there, but the explanation of the floors moves to the helper. Tests should pin down, for each lowering event, one case where the amount fits within the counter and one unmatched case that ends at zero. For check-in, they should cover both values of custom and confirm that the other queue keeps its positive load. A checkout request should raise checkOutIntensity and lower checkedInIntensity in the same event.

@@ -261,11 +261,8 @@
 	{
 		checkOutIntensity += data.intensity.awaitingCheckOut;
 
-		// The monster's checked-in share moves to checkout. The floors at 0 here and in the
-		// subtracting handlers keep unmatched events from making a counter negative.
-		checkedInIntensity -= data.intensity.baseIntensity;
-		if(checkedInIntensity < 0)
-			checkedInIntensity = 0;
+		// The monster's checked-in share moves to checkout.
+		LowerIntensity(ref checkedInIntensity, data.intensity.baseIntensity);
 		Calculate();
 	}
 
@@ -289,41 +286,39 @@
 
 	}
 
+	/// <summary>
+	/// Takes amount off a counter. The floor at 0 keeps unmatched events from making the counter
+	/// negative. Callers run Calculate themselves.
+	/// </summary>
+	private void LowerIntensity(ref int counter, int amount)
+	{
+		counter = Mathf.Max(0, counter - amount);
+	}
+
 	private void MonsterCheckedOut(MonsterData data)
 	{
-		checkOutIntensity -= data.intensity.awaitingCheckOut;
-
-		if(checkOutIntensity < 0)
-			checkOutIntensity = 0;
+		LowerIntensity(ref checkOutIntensity, data.intensity.awaitingCheckOut);
 		Calculate();
 	}
 	
 	private void MonsterCheckedIn(MonsterData data)
 	{
 		if(data.custom)
-			queuedMonsterIntensity -= data.intensity.awaitingCheckIn;
+			LowerIntensity(ref queuedMonsterIntensity, data.intensity.awaitingCheckIn);
 		else
-			vipQueuedMonsterIntensity -= data.intensity.awaitingCheckIn;
-		if(queuedMonsterIntensity < 0)
-			queuedMonsterIntensity = 0;
-		if(vipQueuedMonsterIntensity < 0)
-			vipQueuedMonsterIntensity = 0;
+			LowerIntensity(ref vipQueuedMonsterIntensity, data.intensity.awaitingCheckIn);
 		Calculate();
 	}
 	
 	private void MessyRoomCleaned(RoomData data)
 	{
-		messyIntensity -= data.intensity.awaitingClean;
-		if(messyIntensity < 0)
-			messyIntensity = 0;
+		LowerIntensity(ref messyIntensity, data.intensity.awaitingClean);
 		Calculate();
 	}
 	
 	private void MonsterFedIntensity(MonsterData data)
 	{
-		hungryIntensity -= data.intensity.requestingFood;
-		if(hungryIntensity < 0)
-			hungryIntensity = 0;
+		LowerIntensity(ref hungryIntensity, data.intensity.requestingFood);
 		Calculate();
 	}
 
